The daily reward and the rewarded tweet are each locked for 24 hours after they are claimed. The game can ask whether a reward is available now, but not how long until it opens again. As a result, the main room can only print the fixed 24-hour gap as "hours until next reward", whether the reward was claimed a minute ago or 23 hours ago. The game state should report the real time left before each reward opens, in hours, in whole hours and as a countdown. Those figures must always agree with the existing availability checks.

Both timed rewards are gated the same way today. IsTimeForDailyRewards and IsTimeForRewardedTweet pass a PlayerPrefs key to HoursSince. HoursSince parses the stored UTC tick string, gives double.MaxValue when the string is missing or unreadable, and otherwise gives the hours elapsed since that moment. Each property compares the result with HoursBetweenDailyRewards using >=. The class can therefore answer yes or no, but it never exposes the distance to the threshold, even though HoursSince already computes it and then throws it away.

Because nothing else is offered, the firehouse room builds its countdown text from the constant HoursBetweenDailyRewards, so the player always reads 24. That is only right in the instant after a claim. Any other screen that wants to say when the tweet reward comes back, such as the main room, which already asks IsTimeForRewardedTweet, has the same problem.

I want a "time until" answer for each of the two rewards, derived from the same key and the same comparison as the matching IsTimeFor property, so the two can never disagree. The natural home is a private helper next to HoursSince. It takes a key, calls HoursSince once, and returns 0 when the elapsed hours are at or past HoursBetweenDailyRewards. Otherwise it returns HoursBetweenDailyRewards minus the elapsed hours. Reusing the >= from the IsTimeFor properties means "0 hours left" and "the reward is available" are the same condition.

The missing-key case needs care. HoursSince returns double.MaxValue there, which is at least 24, so the helper returns 0 before doing any subtraction. A fresh install or a corrupt value therefore shows no waiting time, which matches IsTimeForDailyRewards being true in that state.

A stored time in the future is the other edge case. HoursSince then gives a negative value, and as its own comment says, that holds the reward back. The reward opens once the elapsed hours climb to 24. If the stored time is two hours ahead of now, HoursSince gives -2 and the reward is really 26 hours away. I deliberately do not clamp the remaining time to 24. Clamping would promise the reward sooner than the gate will grant it, and the display would then contradict IsTimeForDailyRewards. The helper reports the true 26.

I offer three forms, each for a real display need. Fractional hours are for anything that does its own maths. Whole hours are for a label like the existing one. A TimeSpan is for an hours-and-minutes countdown.

The whole-hours form rounds up with Math.Ceiling. With 20 minutes left, truncation would print 0 while IsTimeForDailyRewards is still false, and the player would see "0 hours" and no reward. Rounding up prints 1, and 0 appears only when the reward really is available.

Overflow in the int cast is not a concern. Any tick count that HoursSince can turn into a DateTime lies within about ten thousand years, so the remaining hours stay far below int.MaxValue. Ticks outside the DateTime range already throw inside HoursSince today. That behaviour is not part of this task and I leave it alone.

The TimeSpan form comes from TimeSpan.FromHours on the same fractional value. That is plain System, and the file already imports it for DateTime.

Some worked examples, using the daily reward. If the claim was stored 30 hours ago, HoursSince gives 30.0. IsTimeForDailyRewards is true today and stays true; the new hours value is 0.0, the whole hours are 0 and the countdown is zero. If the claim was stored 20.5 hours ago, HoursSince gives 20.5. IsTimeForDailyRewards is false; the new hours value is 3.5, the whole hours are 4 and the countdown reads 3 hours 30 minutes. Today, the only number available for that second case is the constant 24.

The rewarded tweet gets identical properties built on its own key. RewardedTweetTweeted writes that key only when a tweet earns credit, so the countdown restarts only on rewarded tweets. A tweet inside the gap leaves the countdown running, which matches how IsTimeForRewardedTweet behaves.

With each key now read in four places and written in one, a typo in any copy would silently split the countdown from the gate. So I pull "LastDailyRewardTime" and "LastRewardedTweetTime" into private constants. The availability checks, the new properties and the writes in DailyRewardDisplayed and RewardedTweetTweeted all use them. The string values are unchanged, so existing saved times keep working and nothing about the stored format moves. The header comment gains a sentence saying the stored times also give the remaining wait. No other comment becomes false: the tick-string note in DailyRewardDisplayed and the HoursSince examples still hold.

No existing member changes name, type or result. HoursBetweenDailyRewards stays public and constant, so the firehouse text still compiles and still reads 24 until someone switches it to the new figure. ResetPlayerProgress keeps its key list untouched, so the stored times survive a reset exactly as before.

Tests should pin down several cases: a missing key gives 0 hours and 0 whole hours; a time 20.5 hours old gives 3.5 hours, 4 whole hours and a 3:30 span; a time 30 hours old gives 0; a time two hours in the future gives 26. They should also check that after DailyRewardDisplayed the remaining hours sit just under 24 while IsTimeForDailyRewards is false, and that an unrewarded tweet does not reset the tweet countdown.

@@ -4,7 +4,9 @@
  * timer, the death celebration flag and the picked daily reward. Daily and tweet rewards are gated
  * by HoursSince, which reads a stored tick count and treats a missing or unreadable value as
  * endlessly long ago. Rewards and continue payments move golden kitty credit through ScoreManager,
- * and MetricsManager is told of continues and tweets.
+ * and MetricsManager is told of continues and tweets. The same stored times also give how long
+ * remains before each reward opens again, for countdowns in the UI; those figures use the same
+ * comparison as the availability checks, so a countdown reaches zero exactly when a reward opens.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// </summary>
     public const float LargeDailyRewardChance = 0.1f;
     public const float TimeBetweenGoldenKitties = 30.0f;
+
+    // PlayerPrefs keys for the stored UTC tick strings; the values must stay as they are so saved
+    // times keep being read.
+    private const string LastDailyRewardTimeKey = "LastDailyRewardTime";
+    private const string LastRewardedTweetTimeKey = "LastRewardedTweetTime";
 
     private static GameStateManager singleton = null;
     public static GameStateManager Singleton
@@ -199,7 +206,33 @@
 
     public bool IsTimeForDailyRewards
     {
-        get { return HoursSince("LastDailyRewardTime") >= HoursBetweenDailyRewards; }
+        get { return HoursSince(LastDailyRewardTimeKey) >= HoursBetweenDailyRewards; }
+    }
+
+    /// <summary>
+    /// Hours left before IsTimeForDailyRewards turns true; 0 once the reward is available. A stored
+    /// time in the future gives more than HoursBetweenDailyRewards, matching how long the reward is
+    /// really held back.
+    /// </summary>
+    public double HoursUntilDailyRewards
+    {
+        get { return HoursUntil(LastDailyRewardTimeKey); }
+    }
+
+    /// <summary>
+    /// HoursUntilDailyRewards rounded up, so a reward 20 minutes away reads as 1 hour rather than 0.
+    /// </summary>
+    public int WholeHoursUntilDailyRewards
+    {
+        get { return WholeHoursUntil(LastDailyRewardTimeKey); }
+    }
+
+    /// <summary>
+    /// HoursUntilDailyRewards as a span, for an hours-and-minutes countdown.
+    /// </summary>
+    public TimeSpan TimeUntilDailyRewards
+    {
+        get { return TimeSpan.FromHours(HoursUntil(LastDailyRewardTimeKey)); }
     }
 
     public DailyRewards CurDailyReward
@@ -231,12 +264,37 @@
         // Clearing the pick makes the next reward roll again. The time is saved as UTC ticks in a
         // string because PlayerPrefs has no 64-bit integer type.
         curDailyRewardPicked = false;
-        PlayerPrefs.SetString("LastDailyRewardTime", string.Empty + DateTime.UtcNow.Ticks);
+        PlayerPrefs.SetString(LastDailyRewardTimeKey, string.Empty + DateTime.UtcNow.Ticks);
     }
 
     public bool IsTimeForRewardedTweet
     {
-        get { return HoursSince("LastRewardedTweetTime") >= HoursBetweenDailyRewards; }
+        get { return HoursSince(LastRewardedTweetTimeKey) >= HoursBetweenDailyRewards; }
+    }
+
+    /// <summary>
+    /// Hours left before IsTimeForRewardedTweet turns true; 0 once a tweet would be rewarded. Only
+    /// rewarded tweets restart this countdown.
+    /// </summary>
+    public double HoursUntilRewardedTweet
+    {
+        get { return HoursUntil(LastRewardedTweetTimeKey); }
+    }
+
+    /// <summary>
+    /// HoursUntilRewardedTweet rounded up, so it reads 0 only when a tweet would be rewarded.
+    /// </summary>
+    public int WholeHoursUntilRewardedTweet
+    {
+        get { return WholeHoursUntil(LastRewardedTweetTimeKey); }
+    }
+
+    /// <summary>
+    /// HoursUntilRewardedTweet as a span, for an hours-and-minutes countdown.
+    /// </summary>
+    public TimeSpan TimeUntilRewardedTweet
+    {
+        get { return TimeSpan.FromHours(HoursUntil(LastRewardedTweetTimeKey)); }
     }
 
     public void RewardedTweetTweeted()
@@ -247,7 +305,7 @@
         if (wasRewarded)
         {
             ScoreManager.Singleton.AddEarnedGoldenKittyCredits(SmallDailyGKRewardAmount);
-            PlayerPrefs.SetString("LastRewardedTweetTime", string.Empty + DateTime.UtcNow.Ticks);
+            PlayerPrefs.SetString(LastRewardedTweetTimeKey, string.Empty + DateTime.UtcNow.Ticks);
         }
 
         MetricsManager.Singleton.ScoreTweet(wasRewarded, false);
@@ -266,6 +324,27 @@
         return (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalHours;
     }
 
+    private double HoursUntil(string timeKey)
+    {
+        // Uses the same >= as the IsTimeFor checks, so 0 here means the reward is available. A
+        // missing time gives double.MaxValue from HoursSince and lands in the first branch. A time
+        // 20.5 hours old gives 3.5; a time 2 hours in the future gives 26, not a clamped 24.
+        double hoursSince = HoursSince(timeKey);
+        if (hoursSince >= HoursBetweenDailyRewards)
+        {
+            return 0.0;
+        }
+
+        return HoursBetweenDailyRewards - hoursSince;
+    }
+
+    private int WholeHoursUntil(string timeKey)
+    {
+        // Rounded up so a partial hour still counts; any time HoursSince can read keeps this far
+        // inside the int range.
+        return (int)Math.Ceiling(HoursUntil(timeKey));
+    }
+
     public void ResetPlayerProgress()
     {
         foreach (string key in upgradeLevelKeys)
